The rule that a block carries at most five values and five records is spelled out separately in every loop that writes, reads, measures or prints it, mostly as a bare 5 beside the count check, while the length calculation also uses the capacity constant. ToString also builds its two lists with the same separator handling written twice. If one copy drifts, the computed length and the written bytes stop agreeing. State the limit once per capacity and the list layout once. Bytes, lengths, offsets, printed text and the public surface must all stay exactly as they are.

The block has one count byte that governs two arrays, and every method that walks those arrays has to limit the count the same way. Today serialize, deserialize and ToString each have two loops with a condition of the form i < ItemCount && i < 5, and serialLength has one more. In serialLength the size of the 16-bit values comes from Math.Min(ItemCount, ValueCapacity) instead, so a single method expresses the same rule in two ways a line apart. That makes seven loop conditions and one Math.Min call that must all agree.

The agreement matters most between serialLength and serialize. If the capacity constant moves and a literal 5 does not, the measured size and the number of bytes written part ways, and the result is either a write past the end of the buffer or unused bytes after the trailer. Nothing is wrong at present, since the constant and the literals match. The weakness is that only care keeps them matching.

I want one small private method, CappedCount, which takes a capacity and returns the smaller of ItemCount and that capacity as an int. The value loops pass ValueCapacity and the record loops pass ItemCapacity, so each loop names the limit that belongs to its own array. A parameterless property would be shorter, but it would have to pick one of the two constants for both arrays and hide the fact that they are separate. The body is the expression serialLength already uses, including the cast, so the overload and the arithmetic are nothing new.

ToString has a second repetition. For each list it starts with the separator from lookup 23497, switches to 23589 after the first entry, and finishes with 23479. Once both loops have the same bound, the only real difference between them is how an entry becomes text. I let each loop fill a string array sized by CappedCount and give that array to a private ListText method, which joins with 23589, puts 23497 in front and 23479 behind. I keep the lookup numbers as they are and do not touch what they return.

The empty list needs attention. In the present loops the 23497 fragment is appended only inside the body, so with ItemCount 0 the list contributes just 23479. A plain join wrapped in both fragments would add 23497 and change the printed text. ListText therefore prepends it only when there is at least one entry. Internally, 23497 is no longer fetched for an empty list, and 23589 is fetched once per list, empty or not, instead of after each entry, which should not matter because GetString is probably a plain lookup.

Take ItemCount 9. The present conditions stop at index 5 because i < 5 fails first, so five values and five records are written, and serialLength gives 1 + 10 + five record sizes + 1. With the new lines CappedCount returns 5 for either constant, which gives the same loops and the same sum, and the count byte still goes out as 9 because serialize writes ItemCount itself. Take ItemCount 2 in ToString: the value list is 23497, first value, 23589, second value, 23479 under the present lines, and ListText yields the same sequence.

Order matters in deserialize. The count byte is read into itemCount before the first loop, and CappedCount is evaluated in the loop condition, so it sees the freshly read count and not the one the instance held before. I keep the call in the condition there and in serialize, which also keeps the habit of checking ItemCount on each pass. Arrays shorter than the capped count still fail on the index access as they do now, because I add no check on array length.

Callers should notice nothing. The command extensions create the block with its default constructor and hand it out through a typed payload property, and neither depends on anything that moves here. A test should pin counts 0, 1, 5 and 9: that ToBytes has the length serialLength reports, that serialize returns that same offset when started at 0, that deserialize returns it too, and that ToString matches text captured from the present code. Count 0 is the most valuable case for the text, and 9 for the limit.

@@ -69,10 +69,10 @@
     /// </summary>
     public int serialize(byte[] _cgen_dest, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.ItemCount);
-        for (int i = 0; i < ItemCount && i < 5; ++i) {
+        for (int i = 0; i < CappedCount(ValueCapacity); ++i) {
             _cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, ShortValues[i]);
         }
-        for (int j = 0; j < ItemCount && j < 5; ++j) {
+        for (int j = 0; j < CappedCount(ItemCapacity); ++j) {
             _cgen_offset = Records[j].WriteTo(_cgen_dest, _cgen_offset);
         }
         _cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Trailer);
@@ -96,10 +96,10 @@
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int _i = 0; _i < ItemCount && _i < 5; ++_i) {
+        for (int _i = 0; _i < CappedCount(ValueCapacity); ++_i) {
             _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.shortValues[_i]);
         }
-        for (int _i = 0; _i < ItemCount && _i < 5; ++_i) {
+        for (int _i = 0; _i < CappedCount(ItemCapacity); ++_i) {
             _cgen_offset = Records[_i].ReadFrom(_cgen_src, _cgen_offset);
         }
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.trailer);
@@ -110,12 +110,28 @@
         size += 1;
         // Example: ItemCount 3 gives 1 + 6 + three record sizes + 1 bytes; ItemCount 9 is capped
         // to 1 + 10 + five record sizes + 1.
-        size += (int)System.Math.Min(ItemCount, ValueCapacity) * 2;
-        for (int i = 0; i < ItemCount && i < 5; ++i) {
+        size += CappedCount(ValueCapacity) * 2;
+        for (int i = 0; i < CappedCount(ItemCapacity); ++i) {
             size += Records[i].GetSize();
         }
         size += 1;
         return size;
+    }
+    /// <summary>
+    /// Entries in use in an array of the given capacity: ItemCount, limited to that capacity.
+    /// </summary>
+    private int CappedCount(uint capacity) {
+        return (int)Math.Min(ItemCount, capacity);
+    }
+    /// <summary>
+    /// The opening fragment appears only when there is an entry; the closing one always does.
+    /// </summary>
+    private static string ListText(string[] entries) {
+        string text = string.Join(StringLookup.GetString(23589), entries);
+        if (entries.Length > 0) {
+            text = StringLookup.GetString(23497) + text;
+        }
+        return text + StringLookup.GetString(23479);
     }
     public override string ToString() {
         string result = StringLookup.GetString(23614);
@@ -123,22 +139,18 @@
         result = result + StringLookup.GetString(23326) + ItemCount.ToString(StringLookup.GetString(23495));
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(32155);
-        string valueSeparator = StringLookup.GetString(23497);
-        for (int i = 0; i < ItemCount && i < 5; i++) {
-            result += valueSeparator;
-            result = result + StringLookup.GetString(23326) + ShortValues[i].ToString(StringLookup.GetString(23325));
-            valueSeparator = StringLookup.GetString(23589);
+        string[] valueTexts = new string[CappedCount(ValueCapacity)];
+        for (int i = 0; i < valueTexts.Length; i++) {
+            valueTexts[i] = StringLookup.GetString(23326) + ShortValues[i].ToString(StringLookup.GetString(23325));
         }
-        result += StringLookup.GetString(23479);
+        result += ListText(valueTexts);
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(32728);
-        string recordSeparator = StringLookup.GetString(23497);
-        for (int j = 0; j < ItemCount && j < 5; j++) {
-            result += recordSeparator;
-            result += Records[j].ToString();
-            recordSeparator = StringLookup.GetString(23589);
+        string[] recordTexts = new string[CappedCount(ItemCapacity)];
+        for (int j = 0; j < recordTexts.Length; j++) {
+            recordTexts[j] = Records[j].ToString();
         }
-        result += StringLookup.GetString(23479);
+        result += ListText(recordTexts);
         result += StringLookup.GetString(23589);
         result += StringLookup.GetString(21944);
         result = result + StringLookup.GetString(23326) + Trailer.ToString(StringLookup.GetString(23495));
